The conversion tests all run as one long test method. The first wrong mapping stops the run, so every later check goes unrun and unreported. A regression in, for example, the DeviceOut error mapping would hide whether card data, tokens or token requests still convert correctly. Each kind of conversion should be checked and reported on its own, and each error-condition mapping should show up as its own case. The token checks should also confirm two more things: the converted tokens keep the order of the wire array, and every wire response yields exactly one converted response.

Today a single fact, WireObjectsBecomeTheResultTypes, covers five unrelated conversions: ToError, ToTransactionIdType, ToPaymentInstrumentData, ToTokens with ToTokenResponses, and ToTokenRequests. xUnit stops a test at the first failed Assert. If the DeviceOut line failed, the refusal line would pass and everything after the DeviceOut line would never run. That includes the timestamp round-trip, the card field copies, the sensitive-data ToString checks and the token matching. The report would show one red test with one message, and there would be no way to tell whether the other conversions are still sound.

Splitting the method along the lines its own comments already draw fixes this. Those comments mark the blocks: one for error conditions, one for the UTC timestamp, one for the contactless card, one for the two tokens and their responses, and one for the empty request list. Each block uses only what it builds itself, with one exception. The token responses need the tokens list, because ToTokenResponses matches responses to tokens by requested type. So ToTokens and ToTokenResponses stay together in one fact, and the comment saying the tokens "are passed to ToTokenResponses below" stays true.

The four ToError lines are a lookup table: input condition, expected FailureErrorType, and the same header each time. I turn them into a theory with InlineData rows, so a wrong mapping names its row in the report and the other three still run. The rows are the same four pairs as today: Refusal to Refusal, DeviceOut to TemporaryUnavailable, Aborted to Aborted, and null to MessageFormat. The theory takes a J.ErrorCondition? parameter. ToError already accepts a literal null in the present code, so its first parameter is nullable, and J.ErrorCondition is probably an enum, which is what lets its members appear in an attribute. A null InlineData argument binds to a nullable parameter without trouble. The header is still built inside the test, with POIID "T1" and SaleID "ECR1", as it is now. The explanatory comment moves above the theory and says that each mapping is reported separately.

I also considered keeping one method and wrapping each block in Assert.Multiple. The xunit version this project uses may not offer that, though, and separate facts cost nothing and read better in a runner. Turning the card or token blocks into theories makes no sense either. They are single rich examples, not tables.

Splitting alone drops no check. Every existing assertion moves unchanged into the fact for its conversion. Two gaps in the token block are worth closing while I am here.

The first gap: the test asserts that ToTokens returns two tokens, but never which is which. Today a conversion that reversed or reordered the array would still give Count 2. The responses test would still pass too, because ToTokenResponses matches by requested type, not by position. I add checks that tokens[0].Value is "C-1" and tokens[1].Value is "T-1", which is the order of the wire array. Token exposes Value, as the existing responses[0].Token.Value check shows.

The second gap: the test reads responses[0] and responses[1] but never checks how many responses came back. A conversion that returned an extra response, or duplicated a response for each matching token, would slip through. I assert that responses.Count is 2 before indexing. A shortfall then reports as a count mismatch instead of an index-out-of-range exception.

Here is what the inputs give under the two versions. Passing J.ErrorCondition.DeviceOut with the T1/ECR1 header gives FailureErrorType.TemporaryUnavailable in both. Today that is the second assertion of a long method; afterwards it is the DeviceOut row of the theory, with its own pass or fail. For the token array of Customer "C-1" followed by Transaction "T-1", the present test only checks Count 2. The new test also requires "C-1" at index 0 and "T-1" at index 1. The two wire responses, Transaction success and then Customer failure with NotFound, must produce exactly two results. The first carries token "T-1"; the second has Result Failure, Error NotFound and a null Token, as before.

The new facts are named for what they check: TransactionIdentificationBecomesTransactionId, CardPaymentDataIsCopiedAcross, the token matching fact, and TokenRequestsBecomeWireRequests. The name WireObjectsBecomeTheResultTypes goes away. Nothing else refers to a test method by name, so no caller depends on it. No production code changes. The contrast the last comment draws, where ToTokenRequests returns null for an empty list while ToTokens(null) returns an empty list, stays in the token-request fact with its wording intact. That fact keeps both its checks: the empty-list null and the Customer request mapping.

@@ -17,17 +17,22 @@
 {
     public class TypeConversionUtilTests
     {
-        [Fact]
-        public void WireObjectsBecomeTheResultTypes()
+        // Refusal and Aborted map to themselves, DeviceOut maps to TemporaryUnavailable, and a
+        // null condition falls back to MessageFormat. Each mapping is reported as its own case.
+        [Theory]
+        [InlineData(J.ErrorCondition.Refusal, FailureErrorType.Refusal)]
+        [InlineData(J.ErrorCondition.DeviceOut, FailureErrorType.TemporaryUnavailable)]
+        [InlineData(J.ErrorCondition.Aborted, FailureErrorType.Aborted)]
+        [InlineData(null, FailureErrorType.MessageFormat)]
+        public void ErrorConditionsBecomeFailureErrorTypes(J.ErrorCondition? condition, FailureErrorType expected)
         {
             var header = new J.MessageHeader { POIID = "T1", SaleID = "ECR1" };
-            // Refusal and Aborted map to themselves, DeviceOut maps to TemporaryUnavailable, and a
-            // null condition falls back to MessageFormat.
-            Assert.Equal(FailureErrorType.Refusal, TypeConversionUtil.ToError(J.ErrorCondition.Refusal, header));
-            Assert.Equal(FailureErrorType.TemporaryUnavailable, TypeConversionUtil.ToError(J.ErrorCondition.DeviceOut, header));
-            Assert.Equal(FailureErrorType.Aborted, TypeConversionUtil.ToError(J.ErrorCondition.Aborted, header));
-            Assert.Equal(FailureErrorType.MessageFormat, TypeConversionUtil.ToError(null, header));
+            Assert.Equal(expected, TypeConversionUtil.ToError(condition, header));
+        }
 
+        [Fact]
+        public void TransactionIdentificationBecomesTransactionId()
+        {
             // A UTC timestamp, which must come back equal.
             var time = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
             TransactionId id = TypeConversionUtil.ToTransactionIdType(new J.TransactionIdentificationType { TransactionID = "42", TimeStamp = time });
@@ -35,7 +40,11 @@
             Assert.Equal(time, id.Timestamp);
             // A null identification converts to null, not to an empty TransactionId.
             Assert.Null(TypeConversionUtil.ToTransactionIdType(null));
+        }
 
+        [Fact]
+        public void CardPaymentDataIsCopiedAcross()
+        {
             // A contactless card carrying a masked PAN plus sensitive PAN and track 2 data, to
             // check each field is copied across.
             PaymentInstrumentData card = TypeConversionUtil.ToPaymentInstrumentData(new J.PaymentInstrumentData
@@ -59,7 +68,11 @@
             Assert.DoesNotContain(";4111=", card.ToString());
             // A Check instrument converts to null.
             Assert.Null(TypeConversionUtil.ToPaymentInstrumentData(new J.PaymentInstrumentData { PaymentInstrumentType = J.PaymentInstrumentType.Check }));
+        }
 
+        [Fact]
+        public void TokensAndTokenResponsesAreMatchedByType()
+        {
             // Two tokens of different requested types; they are passed to ToTokenResponses below
             // so responses can be matched to them.
             List<Token> tokens = TypeConversionUtil.ToTokens(new[]
@@ -68,6 +81,9 @@
                 new J._vf_Token { TokenRequestedType = J.TokenRequestedType.Transaction, TokenValue = "T-1", TokenSchemeID = "S" }
             });
             Assert.Equal(2, tokens.Count);
+            // The converted tokens keep the order of the wire array.
+            Assert.Equal("C-1", tokens[0].Value);
+            Assert.Equal("T-1", tokens[1].Value);
             // A null array gives an empty list, not null.
             Assert.Empty(TypeConversionUtil.ToTokens(null));
             // Each response is matched to a token by requested type: the successful Transaction
@@ -77,10 +93,17 @@
                 new J._vf_TokenResponse { _vf_TokenRequest = new J._vf_TokenRequest { TokenRequestedType = J.TokenRequestedType.Transaction }, TokenResult = J.TokenResult.Success },
                 new J._vf_TokenResponse { _vf_TokenRequest = new J._vf_TokenRequest { TokenRequestedType = J.TokenRequestedType.Customer }, TokenResult = J.TokenResult.Failure, TokenErrorCondition = J.TokenErrorCondition.NotFound, TokenAdditionalResponse = "none" }
             }, tokens);
+            // Every wire response yields exactly one converted response.
+            Assert.Equal(2, responses.Count);
             Assert.Equal("T-1", responses[0].Token.Value);
             Assert.Equal(TokenResultType.Failure, responses[1].Result);
             Assert.Equal(TokenFailureErrorType.NotFound, responses[1].Error);
             Assert.Null(responses[1].Token);
+        }
+
+        [Fact]
+        public void TokenRequestsBecomeWireRequests()
+        {
             // An empty request list converts to null, unlike ToTokens(null), which gives an empty
             // list.
             Assert.Null(TypeConversionUtil.ToTokenRequests(new List<TokenRequest>()));
